The projection panel's options are labelled with short words like "대상", "방향", "오프셋 (법선)", "은선 제거 (정사영)" and the toolbar only shows "외곽선", "단면", "정사영", "3면도". Hovering over any of them explains nothing. The toolbar buttons just repeat their own captions. Users cannot tell what the offset sign means, what range the thickness accepts, or which option affects which toolbar command. The panel should show short explanatory hover tips on the option labels and inputs, and on the creation buttons. The existing captions and layout should stay unchanged.

The panel is built entirely in InitializeComponent: two tool strips of text-only buttons, an options group with a two-column TableLayoutPanel of labels and inputs, and the projection list. None of the controls has any hover help. The ToolStripButtons rely on the default AutoToolTip behaviour, so hovering tsbOrtho shows "정사영" again, which is exactly what is already printed on the button. The labels and check boxes in tlpOptions show nothing at all, because the control has no ToolTip component.

Several options are hard to read without help. lblOffset reads "오프셋 (법선)", and numOffset runs from -1000000 to 1000000 with one decimal place, so negative values are clearly allowed. Nothing tells the user that the sign means the opposite normal direction. numThickness is limited to 0.1 through 10 in steps of 0.5 and starts at 1.0, but the range is only discovered by hitting the spinner's limits. chkLargestOnly and chkHiddenLine carry "(외곽선)" and "(정사영)" in their captions, which means they only matter for those two commands. The toolbar buttons that run those commands say nothing of that link.

Two mechanisms handle this. For the option controls I need a System.Windows.Forms.ToolTip. The natural owner is the `components` container that the file already declares and that Dispose already disposes, but it is currently never created and stays null. I will create the container at the top of InitializeComponent, create the ToolTip with it as owner, and declare a private field next to the other control fields. The existing Dispose guard then releases the tooltip with no further change. For the tool strip buttons I will not route them through the same ToolTip, because ToolStrip items do not use it. Setting ToolTipText on each button is the supported way and replaces the echoed caption. ShowItemToolTips is already at its default of true.

I will give the ToolTip its own small section right after the tlpOptions setup and before the per-control sections. It sets AutoPopDelay to 10000 so that the longer texts stay up long enough to read, plus a modest InitialDelay and ReshowDelay. ShowAlways is set to true because this control is hosted as a panel page and probably does not always own focus. The SetToolTip calls sit together in that section rather than scattered across each control's block. This keeps the explanatory texts in one place where they are easy to review and later localize. Each label and its input get the same text, so hovering either half of a row explains that row.

For the buttons I only touch the four creation commands: tsbOutline, tsbCross, tsbOrtho and tsbStandardViews. Those are the ones whose captions are terse and whose behaviour depends on the options below. tsbOutline will mention the "큰 외곽선만" option and tsbOrtho the "은선 제거" option, mirroring the parenthesised hints already in the check box captions. Delete, show, hide and view buttons are self-explanatory and keep their default behaviour.

An example: today, hovering the spinner next to "두께" shows nothing, and hovering "정사영" shows "정사영". Afterwards, the spinner shows "투영 결과 선의 두께입니다. (0.1 ~ 10)". Those bounds match the spinner's Minimum and Maximum exactly. The button shows that it creates an orthographic projection and that "은선 제거" applies to it. Hovering "오프셋 (법선)" will explain that negative values offset in the opposite normal direction, which follows from the spinner's negative Minimum.

Edge cases are few. The constructor later replaces the Text of chkLargestOnly and chkHiddenLine through LanguageManager. The tooltips are keyed to the controls and not to their text, so they keep working after that swap. The tooltip strings themselves stay Korean like every other literal in this file. Localizing them would be a follow-up in the constructor, probably with new string keys. No caption, tab index, size, docking or column changes, so the layout and the code that fills lvProjections behave exactly as before. Because `components` is now non-null, Dispose will also dispose the container, which is the intended pattern.

A test should construct the control and confirm that the tooltip returns non-empty text for chkHiddenLine, numOffset and lblThickness, through reflection on the private field. It should also check that tsbOrtho.ToolTipText differs from its Text. Disposing the control should not throw, now that components is populated.

@@ -23,6 +23,8 @@
       /// 이 메서드의 내용을 코드 편집기로 수정하지 마세요.
       /// </summary>
       private void InitializeComponent() {
+         this.components = new System.ComponentModel.Container();
+         this.toolTip = new System.Windows.Forms.ToolTip(this.components);
          this.toolStrip = new System.Windows.Forms.ToolStrip();
          this.tsbOutline = new System.Windows.Forms.ToolStripButton();
          this.tsbCross = new System.Windows.Forms.ToolStripButton();
@@ -78,6 +80,7 @@
          this.tsbOutline.Name = "tsbOutline";
          this.tsbOutline.Size = new System.Drawing.Size(47, 22);
          this.tsbOutline.Text = "외곽선";
+         this.tsbOutline.ToolTipText = "대상의 외곽선 투영을 생성합니다. ('큰 외곽선만' 옵션 적용)";
          //
          // tsbCross
          //
@@ -85,6 +88,7 @@
          this.tsbCross.Name = "tsbCross";
          this.tsbCross.Size = new System.Drawing.Size(35, 22);
          this.tsbCross.Text = "단면";
+         this.tsbCross.ToolTipText = "대상의 단면 투영을 생성합니다.";
          //
          // tsbOrtho
          //
@@ -92,6 +96,7 @@
          this.tsbOrtho.Name = "tsbOrtho";
          this.tsbOrtho.Size = new System.Drawing.Size(47, 22);
          this.tsbOrtho.Text = "정사영";
+         this.tsbOrtho.ToolTipText = "대상의 정사영 투영을 생성합니다. ('은선 제거' 옵션 적용)";
          //
          // tsbStandardViews
          //
@@ -99,6 +104,7 @@
          this.tsbStandardViews.Name = "tsbStandardViews";
          this.tsbStandardViews.Size = new System.Drawing.Size(47, 22);
          this.tsbStandardViews.Text = "3면도";
+         this.tsbStandardViews.ToolTipText = "대상의 3면도 투영을 생성합니다.";
          //
          // tsbSep1
          //
@@ -203,6 +209,26 @@
          this.tlpOptions.RowStyles.Add(new System.Windows.Forms.RowStyle());
          this.tlpOptions.RowStyles.Add(new System.Windows.Forms.RowStyle());
          this.tlpOptions.TabIndex = 0;
+         //
+         // toolTip
+         //
+         this.toolTip.AutoPopDelay = 10000;
+         this.toolTip.InitialDelay = 500;
+         this.toolTip.ReshowDelay = 100;
+         this.toolTip.ShowAlways = true;
+         this.toolTip.SetToolTip(this.lblTarget, "투영할 대상을 선택합니다.");
+         this.toolTip.SetToolTip(this.cmbTarget, "투영할 대상을 선택합니다.");
+         this.toolTip.SetToolTip(this.lblDirection, "투영 방향을 선택합니다.");
+         this.toolTip.SetToolTip(this.cmbDirection, "투영 방향을 선택합니다.");
+         this.toolTip.SetToolTip(this.lblColor, "투영 결과 선의 색상입니다.");
+         this.toolTip.SetToolTip(this.btnColor, "투영 결과 선의 색상입니다.");
+         this.toolTip.SetToolTip(this.lblThickness, "투영 결과 선의 두께입니다. (0.1 ~ 10)");
+         this.toolTip.SetToolTip(this.numThickness, "투영 결과 선의 두께입니다. (0.1 ~ 10)");
+         this.toolTip.SetToolTip(this.lblOffset, "투영 평면을 법선 방향으로 이동할 거리입니다. 음수는 반대 방향입니다.");
+         this.toolTip.SetToolTip(this.numOffset, "투영 평면을 법선 방향으로 이동할 거리입니다. 음수는 반대 방향입니다.");
+         this.toolTip.SetToolTip(this.chkPlaneVisible, "투영에 사용한 평면을 함께 표시합니다.");
+         this.toolTip.SetToolTip(this.chkLargestOnly, "외곽선 생성 시 가장 큰 외곽선만 남깁니다.");
+         this.toolTip.SetToolTip(this.chkHiddenLine, "정사영 생성 시 가려진 선을 제거합니다.");
          //
          // lblTarget
          //
@@ -408,5 +434,6 @@
       private System.Windows.Forms.ColumnHeader colHandle;
       private System.Windows.Forms.ColumnHeader colElements;
       private System.Windows.Forms.ColumnHeader colGroup;
+      private System.Windows.Forms.ToolTip toolTip;
    }
 }
